The COM wrapper for the Mercado Livre client only fetches a tracking label for one order per call. A macro that prints labels for a batch of orders must loop and make one blocking request per order. The underlying client already accepts a list of orders, so the wrapper should expose a batch call.

That call should take an array of order numbers and fetch all their labels in one request. Repeated order numbers should be sent only once. It should report failures through ErrorCode and ErrorMessage the same way the single-order call does.

A null or empty order number, or an empty list, should be rejected before any request is sent. This applies to the single-order call too, which today sends a null or empty order number to the server.

Today `GetLabel` takes one order number and wraps it in a new one-item `List<string>`. It passes that list to `Client.GetTrackingLabelsAsync` and blocks on the result with `ConfigureAwait(false).GetAwaiter().GetResult()`, returning only `BodyObject`. The client method already takes a list, so the API can serve several orders at once. The wrapper hides that. A VBA caller with twenty orders pays for twenty round trips and has to check `ErrorCode` twenty times.

The wrapper also does no checking of the order itself. `GetLabel` calls `ResetState` and then sends whatever it was given. A null or empty string goes straight into the list and out to the server. The caller then gets some server-side status code back as an `UnexpectedHttpStatusException`, or possibly a reply that makes no sense. It never learns that the mistake was on its own side.

I want one private method that owns the whole request path: the initialization check, validation of the orders, the call, and the error bookkeeping. `GetLabel` and a new public `GetLabels(string[] orders)` both delegate to it. The alternative would be to copy the existing try and the two catch blocks into a second public method. That would give two places that must agree on how `ErrorCode` and `ErrorMessage` are filled, and they would drift apart. So I rename the body of `GetLabel` into `RequestLabels(string[] orders)` and keep the try/catch exactly where it is. The single-order method becomes a one-line call with a one-element array.

The batch method takes a plain `string[]` rather than a generic list. An array is what a COM caller can marshal, and a `List<string>` would not cross into VBA usefully. How a VBA string array arrives depends on how the macro declares it. A typed `String` array should marshal to `string[]`, but that probably still has to be checked from a real macro.

Validation runs inside the try, after `ResetState`, for two reasons. An uninitialized wrapper still reports "Cliente não inicializado." first, as it does today. And a rejected input is caught by the `System.Exception` handler, so it lands in `ErrorCode` as `E_EXCEPTION` with the exception's message, and is then rethrown with the same `throw ex` style the handlers already use. A null or empty array throws `ArgumentException` with "Nenhum Pedido fornecido.". Each entry goes through a small static `CheckOrder`, which throws `ArgumentException` with "Número de Pedido vazio." for a null or empty string. The check uses `string.IsNullOrEmpty`, the same test `Initialize` uses for its arguments. Whitespace-only strings therefore still pass through, matching the rest of the class.

While copying the entries into the `List<string>` that goes to the client, I skip any order already in it. Asking for the same label twice in one request is at best wasteful, and the server might reject it or return duplicate labels. First occurrences keep their order, so the request still follows the caller's sequence. `List.Contains` is linear, which makes the copy quadratic. Batches of labels are small, so that cost does not matter, and it avoids pulling in LINQ or a `HashSet` just for this. I size the list with `orders.Length` as its capacity.

Some examples. `GetLabel("1001")` today builds the list ["1001"] and returns the body. Under the new code it builds the array ["1001"], which passes validation and is copied to the same one-item list, so the request and the result are identical. `GetLabel("9999")` still reaches the server. The server's 404 still comes back as `UnexpectedHttpStatusException`, and the first catch still stores the exception's `StatusCode`, 404, in `ErrorCode`. `GetLabel("")` today sends [""] to the server. Now it never leaves the process: `ErrorCode` becomes `E_EXCEPTION` (0x200), `ErrorMessage` becomes "Número de Pedido vazio.", and an `ArgumentException` is thrown. `GetLabels(new[] { "1001", "1001", "1002" })` sends the list ["1001", "1002"] in one request.

There are a few edge cases. `GetLabels(null)` and `GetLabels(new string[0])` both fail with "Nenhum Pedido fornecido." rather than with a `NullReferenceException` or an empty request. If any single entry is bad, the whole batch is rejected before the network is touched. Nothing is sent partially, so the caller never has to work out which labels it already got. `ErrorCode` and `ErrorMessage` are still cleared at the start of every call by `ResetState`. A failed batch followed by a good single call therefore leaves no stale error behind.

Some comments have to follow the code. The file header talks only about fetching tracking labels, so it gains a line saying that several orders can share one request. The comment on the old return statement described wrapping the single order. It moves to `GetLabel`, because the one-element wrapping now happens there. The comment above the generic catch lists the initialization check as one of the failures it handles. It should now also name rejected order numbers, since those take the same path. The other comment inside the try, about `ResetState` being called in the try, stays true and stays put.

Tests should pin down several things. The existing single-order success and the 404 path must keep behaving as they do. `GetLabel("")` and `GetLabel(null)` must throw `ArgumentException`, leave `ErrorCode` at `E_EXCEPTION`, and make no request to the stand-in server. `GetLabels` with two distinct orders must return one response covering both. A duplicated order must reach the server only once. Calling `GetLabels` on an uninitialized instance must still report "Cliente não inicializado.".

@@ -1,6 +1,7 @@
 /*
  * COM-registered wrapper that lets a caller fetch tracking labels through MeliClient with blocking
- * calls. Initialize must run first with a base address and token; each later call checks that
+ * calls, either for one order or for several orders in a single request. Order numbers are checked
+ * before anything is sent. Initialize must run first with a base address and token; each later call checks that
  * flag, clears the error properties, sends the request and, on failure, records a code and message
  * before rethrowing.
  */
@@ -43,6 +44,12 @@
             this.WasInitialized = true;
         }
 
+        private static void CheckOrder(string order)
+        {
+            if (string.IsNullOrEmpty(order))
+                throw new System.ArgumentException("Número de Pedido vazio.");
+        }
+
         private void ResetState()
         {
             CheckInitialization();
@@ -59,15 +66,43 @@
 
         public Models.Meli.MeliTrackingLabelsGetResponse GetLabel(string order)
         {
+            // Wraps the single order in a one-item array; validation, the request and error
+            // reporting are shared with GetLabels.
+            return RequestLabels(new string[] { order });
+        }
+
+        /// <summary>
+        /// Fetches the labels of several orders in a single request. A null or empty array, or any
+        /// null or empty order number, is rejected before anything is sent; repeated order numbers
+        /// are sent only once.
+        /// </summary>
+        public Models.Meli.MeliTrackingLabelsGetResponse GetLabels(string[] orders)
+        {
+            return RequestLabels(orders);
+        }
+
+        private Models.Meli.MeliTrackingLabelsGetResponse RequestLabels(string[] orders)
+        {
             try
             {
                 // Called inside the try, so an uninitialized client is also caught below and
                 // reported with E_EXCEPTION.
                 ResetState();
 
-                // Wraps the single order in a one-item list and returns only the deserialized
-                // body.
-                return Client.GetTrackingLabelsAsync(new System.Collections.Generic.List<string>() { order })
+                if (orders == null || orders.Length == 0)
+                    throw new System.ArgumentException("Nenhum Pedido fornecido.");
+
+                var requested = new System.Collections.Generic.List<string>(orders.Length);
+                foreach (var order in orders)
+                {
+                    CheckOrder(order);
+
+                    if (!requested.Contains(order))
+                        requested.Add(order);
+                }
+
+                // Returns only the deserialized body.
+                return Client.GetTrackingLabelsAsync(requested)
                     .ConfigureAwait(false).GetAwaiter().GetResult().BodyObject;
             }
             catch (UnexpectedHttpStatusException ex)
@@ -80,8 +115,8 @@
             }
             catch (System.Exception ex)
             {
-                // Every other failure, including the initialization check, is reported as
-                // E_EXCEPTION with the exception's own message.
+                // Every other failure, including the initialization check and rejected order
+                // numbers, is reported as E_EXCEPTION with the exception's own message.
                 this.ErrorCode = E_EXCEPTION;
                 this.ErrorMessage = ex.Message;
 
